The ball's response to a tap breaks down in some positions. A tap exactly level with the ball's centre gives no upward push. Score and shadow size divide by the ball's world y, so a ball below zero can lose points and show a mirrored shadow, and near zero both grow without limit. Every tap should lift the ball and earn positive points, with score and shadow size bounded close to the ground. A scene should be able to say where its ground lies, defaulting to zero, so that scores at ordinary heights stay as they are.

Two parts of the tap response trust a position that the code never checks. The push is chosen by comparing the tap's y with the ball's y, and the points divide by the ball's world y. The shadow's scale uses the same division. All three behave well while the ball is comfortably above world zero and the tap lands clearly above or below the centre. Outside that range they go wrong silently, and I want them to hold everywhere the ball can be.

The push comes first. ChangeDirection has six branches, three guarded by mousePos.y being less than the ball's y and three by it being greater. Nothing handles equality, so a level tap matches none of them and dir.y keeps the zero it arrived with. With a force of 30000 and a ball at rest, a tap just below centre gives 30000 and one just above gives 20000, but one exactly level gives 0. The player hits the ball squarely and gets no lift at all.

The branches also hide how simple the rule is. When speed.y is below -500 the result is fall speed over 875 times force, whichever side the tap is on, and above 500 it is speed over 1200 times force, again on both sides. The side matters only in the slow range, where it decides between force and force / 1.5. So I can test speed first and side last, which leaves three conditions and a plain else that leaves no tap without an answer.

A level tap has to join one of the two sides. I put it with taps above the centre, so a slow ball gets force / 1.5. That is the gentler of the two existing pushes, and it leaves the condition for full force as strict as it is today. A fast ball ignores the side: a level tap at speed.y -1750 now gives 2 × force instead of 0, and one at 600 gives half the force. Every tap that is not level gets the value it gets now.

Scoring is the larger problem. ChangePoints multiplies 1.0f / position.y by a rate and the vertical speed, then floors to a multiple of 5 and adds 10. Take difficulty 1 and a ball falling at 610. At y 300 that gives 375 points, which is sensible. At y -240 the quotient is about -457, which truncates to -455 and ends at -445, so a successful tap takes points away. At y 0 the division yields infinity, and casting that to int gives nothing meaningful.

This is not a far-fetched position. The program's own tests expect balls whose start positions are at world y -5 and -240. The first tap on a resting ball hides the fault, because zero speed makes the product zero and leaves the flat 10. As soon as the ball is moving below world zero, the sign turns. The shadow doesn't even need motion: at y -5 its scale is 540 / -5, or -108, which is mirrored and enormous.

The cause is that these formulas want a height above the ground and take world y as a stand-in. That works only when the ground is at or near zero. I therefore want one small method, HeightAboveGround, that subtracts a ground level from the ball's y and never returns less than a minimum. Score and shadow both read it, so they cannot disagree about how high the ball is.

The ground level becomes a public field, groundLevel, with a default of 0.0f, so it can be set in the inspector like the other public settings. I considered taking the shadow's own y as the ground, since the shadow keeps a fixed y. That would shift the score of every tap in every scene where the shadow isn't exactly at zero, and the rates are probably tuned against the present numbers. An explicit value with a zero default changes nothing until somebody sets it.

The minimum is still needed, because a scene may leave the default in place with a ball below it, and because a ball close to the ground makes the division explode anyway. I choose 100. The shadow then tops out at 5.4 times its base scale, and a fall at 610 scores at most 1105 with difficulty 1. Taking the absolute value of y would be shorter, but it would make points drop again as the ball sinks further below zero, and it would still blow up around zero itself.

The new figures for the examples follow. At y 300 with the default ground, the height is 300 and the score stays 375. At y -240 with the default ground, the height is held at 100 and the score becomes 1105 instead of -445. If that scene sets its ground to -540, the height is 300, the tap is worth 375 and the shadow's scale is 1.8. So the floor protects a scene that has not been set up, and the ground level gives it proper scoring.

One visible difference remains inside scenes that already work. A ball between world y 0 and 100 now counts as being at 100. At y 50 and a fall of 610, the score goes from 2205 to 1105, and the shadow's scale from 10.8 to 5.4. That is the bound I am after, not an accident, and everything at 100 or higher is untouched. Ground contact should probably end most runs before a ball is that low, though that depends on the ball's size in each scene.

With the height settled, ChangePoints no longer needs two copies of its formula. The rising and falling cases differ only in the rate, 1500 or 1800, and in the sign that makes the speed positive. I pick the rate from speed.y and use Mathf.Abs for the speed, keeping the order of multiplications and divisions so that the floats round as they do now. Zero speed still uses the falling rate and still gives 10.

OnMouseDown carries a similar duplicate: both sides of its isStart check call ChangeDirection with the same arguments, and the first also sets the flag. Since ChangeDirection does not look at isStart, one call followed by setting the flag has the same result. I fold it together because it is the only place in the tap handler that asks for the push, and a single call makes it obvious that every tap follows the same rule.

Tests should pin the boundaries. A level tap should give force / 1.5 at rest and the speed-scaled push beyond 500 either way, while speeds of exactly 500 and -500 stay in the slow range. Scores should match the old ones at heights of 100 and above, and be positive at y 0, -5 and -240. A scene with its ground at -540 should score a ball at -240 exactly as a default scene scores one at 300, and the shadow's scale should be positive and no greater than 5.4 throughout.

@@ -5,7 +5,8 @@
  * therefore zeroes motion, and a resume continues from the saved velocity. The ball stays
  * kinematic until its first tap; a ball flagged isSecond can instead be released by
  * BOU_GameController's countdown, whose startTimer this class reads and resets. Touching the
- * object named ground_collider ends the game.
+ * object named ground_collider ends the game. Score and shadow size both use the ball's height
+ * above groundLevel, which never counts as less than MinHeight.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,22 @@
     public bool started;
     public SpriteRenderer glow;
 
+    /// <summary>
+    /// World y of the ground in this scene, from which the ball's height is measured.
+    /// </summary>
+    public float groundLevel = 0.0f;
+
+    /// <summary>
+    /// Smallest height used for score and shadow. Both divide by the height, so this keeps them
+    /// positive and bounded when the ball is close to groundLevel or below it.
+    /// </summary>
+    private const float MinHeight = 100.0f;
+
+    /// <summary>
+    /// Vertical speed, up or down, beyond which the push of a tap scales with the speed.
+    /// </summary>
+    private const float FastSpeed = 500.0f;
+
     private int points = 10;
     private float difficulty;
     /// <summary>
@@ -156,18 +173,10 @@
 
             var mousPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            var dir = new Vector2(0, 0);
-
-            // Both branches compute the same push; the first also sets isStart, which lets ground
-            // contact end the game for the first ball.
-            if(!this.isStart) {
-                dir = this.ChangeDirection(dir, mousPos);
-
-                this.isStart = true;
-            }
-            else {
-                dir = this.ChangeDirection(dir, mousPos);
-            }
+            var dir = this.ChangeDirection(new Vector2(0, 0), mousPos);
+
+            // From the first tap on, ground contact can end the game for the first ball.
+            this.isStart = true;
 
             this.glowTween.Restart();
             this.glowTween.Play();
@@ -261,26 +270,20 @@
         // centre gives x = -75.
         dir.x = -(mousePos.x - this.transform.position.x) * 0.75f;
 
-        // When falling faster than 500, the push scales with fall speed over 875, so speed.y -1750
-        // gives 2 × force. When rising faster than 500, it scales with speed over 1200. Otherwise
-        // it is full force for taps below centre and force / 1.5 for taps above. A tap exactly
-        // level with the centre leaves y at 0.
-        if(mousePos.y < this.transform.position.y && speed.y < -500) {
+        // A fast ball is pushed by its speed wherever the tap lands. Falling faster than FastSpeed
+        // scales the push with fall speed over 875, so speed.y -1750 gives 2 × force; rising
+        // faster scales it with speed over 1200. Otherwise a tap below centre gives full force,
+        // and a tap level with the centre or above it gives force / 1.5.
+        if(speed.y < -FastSpeed) {
             dir.y = (-speed.y / 875) * this.force;
         }
-        else if(mousePos.y < this.transform.position.y && speed.y > 500.0f) {
+        else if(speed.y > FastSpeed) {
             dir.y = (speed.y / 1200) * this.force;
         }
         else if(mousePos.y < this.transform.position.y) {
             dir.y = this.force;
         }
-        else if(mousePos.y > this.transform.position.y && speed.y < -500) {
-            dir.y = (-speed.y / 875) * this.force;
-        }
-        else if(mousePos.y > this.transform.position.y && speed.y > 500.0f) {
-            dir.y = (speed.y / 1200) * this.force;
-        }
-        else if(mousePos.y > this.transform.position.y) {
+        else {
             dir.y = this.force / 1.5f;
         }
 
@@ -289,18 +292,14 @@
 
     int ChangePoints(int pts) {
 
-        if(speed.y > 0.0f) {
-            // Points fall with height and grow with vertical speed; falling uses 1800 and rising
-            // 1500, and both are divided by difficulty. pts / 5 is integer division, so the result
-            // is floored to a multiple of 5 before adding 10. For example, y 300, speed.y -600 and
-            // difficulty 1 give 360 and then 370.
-            pts = (int)((1.0f / this.transform.position.y) * 1500.0f * speed.y / 10.0f / this.difficulty);
-            pts = (int)(Mathf.Round(pts / 5) * 5) + 10;
-        }
-        else {
-            pts = (int)((1.0f / this.transform.position.y) * 1800.0f * -(speed.y) / 10.0f / this.difficulty);
-            pts = (int)(Mathf.Round(pts / 5) * 5) + 10;
-        }
+        // Points fall with height and grow with vertical speed; falling uses 1800 and rising
+        // 1500, and both are divided by difficulty. pts / 5 is integer division, so the result
+        // is floored to a multiple of 5 before adding 10. For example, height 300, speed.y -610
+        // and difficulty 1 give 365 and then 375.
+        var rate = speed.y > 0.0f ? 1500.0f : 1800.0f;
+
+        pts = (int)((1.0f / this.HeightAboveGround()) * rate * Mathf.Abs(speed.y) / 10.0f / this.difficulty);
+        pts = (int)(Mathf.Round(pts / 5) * 5) + 10;
         return pts;
     }
 
@@ -335,13 +334,23 @@
         }
     }
 
+    /// <summary>
+    /// Height of the ball above groundLevel, held at MinHeight or more so it is safe to divide by.
+    /// </summary>
+    float HeightAboveGround() {
+
+        return Mathf.Max(this.transform.position.y - this.groundLevel, MinHeight);
+    }
+
     void UpdateShadow() {
 
-        // The shadow follows x with a 6-unit offset and keeps its own y. Its scale is 540 / ball
-        // y, so y 540 gives 1 and y 1080 gives 0.5.
+        // The shadow follows x with a 6-unit offset and keeps its own y. Its scale is 540 / height,
+        // so height 540 gives 1, height 1080 gives 0.5 and MinHeight gives the largest, 5.4.
         var position = new Vector3(this.transform.position.x - 6, this.shadow.transform.position.y);
         this.shadow.transform.position = position;
-        this.shadow.transform.localScale = new Vector3((1.0f / transform.position.y * 540.0f), (1.0f / transform.position.y * 540.0f));
+
+        var scale = 1.0f / this.HeightAboveGround() * 540.0f;
+        this.shadow.transform.localScale = new Vector3(scale, scale);
 
     }
 
